In the Paulsstory drag-and-drop stage, how a piece looks when placed or loose, and how a piece waits for its turn in chain mode, is spelled out separately in the state rebuild and in the placement animation. The check that ends the stage is also written twice. A change to one copy can easily miss the other, and a restored layout would then differ from the one the player built. Please give each of these rules a single home so the two paths stay in step. Gameplay, timings, events and saved state must stay exactly as they are.

The stage reaches the same visual result by two routes. When UpdateState rebuilds a layout, it snaps every piece to its look. When a piece is placed in play, the callback given to MoveToTarget fades that piece to its look. Both routes ask the same two questions of an entry in _puzzlesData: does it have an OnDropAppearingCanvasGroup, and is IsHideOnCorrectDrop set? Each writes out its own answer.

The cause is that the entries only carry data. Puzzle, OnDropAppearingCanvasGroup and IsHideOnCorrectDrop are public fields, and the stage interprets them wherever it happens to need them. If someone later adds a third effect for a correct drop, they have to remember both the rebuild loop and the move callback. Forgetting one gives a stage that looks right while it is played and wrong after it is restored, which is an easy mistake to overlook.

Chain mode has the same split in a less obvious form. The rebuild switches off the target of a piece that is not next in line, and also the piece itself when _isDisableNotCurrent is set. The move callback does the reverse for index + 1. These are two halves of one rule, yet they sit in separate methods, and the second half repeats the _puzzlesData[index + 1].Puzzle lookup four times within a few lines.

The third repetition is smaller. After a correct drop, a lambda tests CheckWin and raises OnStageCompleted, and Skip does the same after its half-second wait. A single private method, CompleteIfWon, can serve both. It takes no arguments and returns nothing, so it can be passed directly as the completion callback of SetCorrectPuzzle, and the lambda disappears. The timing stays as it is, because the callback is still invoked from the same point.

For the looks, I put the behaviour on the class that already owns the three fields. SetDropLook takes a placed flag and applies it at once, while FadeToPlacedLook animates towards the placed look. HideInChain and RevealInChain form the other pair. Each pair sits together, so whoever edits one half has the other right there. The stage keeps the decisions about when, and the entry knows how.

I considered folding the snap and the fade into one method with a duration, where zero means immediately. I reject it for two reasons. The snap assigns a full white colour with alpha 0 or 1, whereas the fade on a placed piece touches only alpha, so they are not the same operation at different speeds. A tween of zero length also may not apply its value at the moment of the call, and the rebuild ought to be finished when its loop is. Two short methods side by side are clearer than one with a hidden branch.

Another option is to have the placement path call UpdateState once the move ends. That would remove even more code, but it would also rewrite every other piece and cut out the fades, and in non-chain mode it would reposition loose pieces from the state. That is a behaviour change dressed as a cleanup, so I leave the two paths separate and share only the per-piece rules.

Take a rebuild of an entry with a canvas group and IsHideOnCorrectDrop set. With inPlace true, the present lines give the group alpha 1 and the image colour (1, 1, 1, 0). With inPlace false, they give alpha 0 and colour (1, 1, 1, 1). SetDropLook builds the colour as white with alpha isPlaced ? 0 : 1, which yields the same two results. When the group is null or the flag is off, that part is skipped in both forms, so an image without the flag keeps whatever colour it has.

Now take chain mode with three pieces, _isDisableNotCurrent on and slots [true, false, false]. At i = 2 the count is 1, so the comparison _correctPuzzles != i holds, and today both the piece and its target go inactive. The new call runs under the same comparison and passes the same flag, so the outcome is identical. With the flag off, only the target goes inactive, before and after. At i = 1 the comparison is false and nothing is hidden.

When piece 1 then lands and the count is 2, the callback sees 2 != 3 and reveals index 2: its image is set to transparent white, a fade to 1 over 0.2 seconds starts, the object becomes active, and then its target does. RevealInChain keeps that order. When the last piece lands, the count is 3, the condition fails, and index + 1 is never read. I leave that guard in the stage, because only the stage knows the length of the array and the current count.

The condition also has to be evaluated when the move finishes, not earlier. Skip can start several placements in one go, so the count may have advanced by the time each callback runs. Because the test stays inside the callback, it still reads the count at that moment. Hoisting it out to pass a ready-made answer into the entry would look tidy but could reveal pieces in the middle of a skip.

The new members are methods plus one private property, PuzzleImage, which looks up the Image component each time it is asked. I don't cache it in a field: these entries are probably filled in through the inspector, and I want no change to the set of stored fields. The three existing fields keep their names and types, so existing scenes should load as they do now. RevealInChain holds the image in a local, so it does one lookup where there were two.

Nothing public on the stage changes its name or signature. A UI test already obtains this stage by its type under the name mg_paulsstory, and that keeps compiling and resolves to the same class. The existing comments remain accurate: the win check still waits for the move to finish, and a piece out of turn still loses its target and may be hidden.

A useful test would compare the two routes directly. Place one piece through play, let the fades finish, and record the group alpha, the image alpha and the active flags of the next piece and its target. Then load the equivalent state into a fresh stage and expect the same values. It should run with _isDisableNotCurrent both on and off, and with an entry that has no canvas group. A second test should pin that OnStageCompleted fires once after the last correct drop, and after a skip that fills every slot.

@@ -99,12 +99,7 @@
 					// stays usable, while piece 2 loses its target and may be hidden.
 					if (_correctPuzzles != i)
 					{
-						if (_isDisableNotCurrent)
-						{
-							puzzle.gameObject.SetActive(false);
-						}
-
-						puzzle.TargetCollider.gameObject.SetActive(false);
+						_puzzlesData[i].HideInChain(_isDisableNotCurrent);
 					}
 				}
 				else
@@ -114,15 +109,7 @@
 					puzzle.transform.position = (Vector2)_state.Positions[i];
 				}
 
-				if (_puzzlesData[i].OnDropAppearingCanvasGroup != null)
-				{
-					_puzzlesData[i].OnDropAppearingCanvasGroup.alpha = inPlace ? 1 : 0;
-				}
-
-				if (_puzzlesData[i].IsHideOnCorrectDrop)
-				{
-					puzzle.GetComponent<Image>().color = inPlace ? new Color(1, 1, 1, 0) : new Color(1, 1, 1, 1);
-				}
+				_puzzlesData[i].SetDropLook(inPlace);
 			}
 
 			if (_inOrderAppearingCanvasGroups != null)
@@ -147,13 +134,7 @@
 			if (isCorrect)
 			{
 				// The win check waits until the piece has finished moving onto its target.
-				SetCorrectPuzzle(piece.Id, () =>
-				{
-					if (CheckWin())
-					{
-						OnStageCompleted?.Invoke();
-					}
-				});
+				SetCorrectPuzzle(piece.Id, CompleteIfWon);
 			}
 			else
 			{
@@ -188,6 +169,11 @@
 			}
 
 			yield return new WaitForSeconds(0.5f);
+			CompleteIfWon();
+		}
+
+		private void CompleteIfWon()
+		{
 			if (CheckWin())
 			{
 				OnStageCompleted?.Invoke();
@@ -218,26 +204,11 @@
 			puzzle.MoveToTarget(() =>
 			{
 				puzzle.transform.SetParent(_puzzlesInPlaceGroup.transform, true);
-				if (_puzzlesData[index].OnDropAppearingCanvasGroup != null)
-				{
-					_puzzlesData[index].OnDropAppearingCanvasGroup.DOFade(1, 0.2f);
-				}
-
-				if (_puzzlesData[index].IsHideOnCorrectDrop)
-				{
-					puzzle.GetComponent<Image>().DOFade(0, 0.2f);
-				}
+				_puzzlesData[index].FadeToPlacedLook();
 
 				if (_isInChain && _correctPuzzles != _puzzlesData.Length)
 				{
-					if (_isDisableNotCurrent)
-					{
-						_puzzlesData[index + 1].Puzzle.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-						_puzzlesData[index + 1].Puzzle.GetComponent<Image>().DOFade(1, 0.2f);
-						_puzzlesData[index + 1].Puzzle.gameObject.SetActive(true);
-					}
-
-					_puzzlesData[index + 1].Puzzle.TargetCollider.gameObject.SetActive(true);
+					_puzzlesData[index + 1].RevealInChain(_isDisableNotCurrent);
 				}
 
 				onCompleteMove?.Invoke();
@@ -251,6 +222,61 @@
 			public MgPaulsstoryPuzzle Puzzle;
 			public CanvasGroup OnDropAppearingCanvasGroup;
 			public bool IsHideOnCorrectDrop;
+
+			private Image PuzzleImage => Puzzle.GetComponent<Image>();
+
+			public void SetDropLook(bool isPlaced)
+			{
+				// Applied at once, for rebuilding a layout. Keep in step with FadeToPlacedLook.
+				if (OnDropAppearingCanvasGroup != null)
+				{
+					OnDropAppearingCanvasGroup.alpha = isPlaced ? 1 : 0;
+				}
+
+				if (IsHideOnCorrectDrop)
+				{
+					PuzzleImage.color = new Color(1, 1, 1, isPlaced ? 0 : 1);
+				}
+			}
+
+			public void FadeToPlacedLook()
+			{
+				// Animates to the alphas that SetDropLook(true) applies at once.
+				if (OnDropAppearingCanvasGroup != null)
+				{
+					OnDropAppearingCanvasGroup.DOFade(1, 0.2f);
+				}
+
+				if (IsHideOnCorrectDrop)
+				{
+					PuzzleImage.DOFade(0, 0.2f);
+				}
+			}
+
+			public void HideInChain(bool isPieceHidden)
+			{
+				// The target always goes; the piece itself goes only when asked.
+				if (isPieceHidden)
+				{
+					Puzzle.gameObject.SetActive(false);
+				}
+
+				Puzzle.TargetCollider.gameObject.SetActive(false);
+			}
+
+			public void RevealInChain(bool isPieceHidden)
+			{
+				// Undoes HideInChain; a hidden piece fades in from transparent.
+				if (isPieceHidden)
+				{
+					var image = PuzzleImage;
+					image.color = new Color(1, 1, 1, 0);
+					image.DOFade(1, 0.2f);
+					Puzzle.gameObject.SetActive(true);
+				}
+
+				Puzzle.TargetCollider.gameObject.SetActive(true);
+			}
 		}
 
 		/// <summary>
